When the mail page is filled a second time, parts of the earlier mail survive: its body text if the new mail has none, its leftover reward icons, and its "no rewards" state, which can let unclaimed rewards be deleted. The page should reflect only the mail just loaded.

getMailInfoFromWWW fills a page as if it were always fresh. It writes info.text only when mailContent is non-empty, and it sets notRewards to true when there is no reward data, with nothing beside either step to undo what an earlier fill left. The mail list calls this method on a component it fetches, and I have not confirmed that each opening builds a new page. The method should therefore hold up when it runs twice on one instance.

Take a first mail with content "Hello" and no reward data, then a second with empty content and two unclaimed rewards. Under the present lines the label still reads "Hello" and notRewards stays true, the state that the comment in the else branch says allows deletion. Under the new lines the label is empty and notRewards is false by the time the reward data is examined. Reward icons have the same weakness: after a mail with four rewards, one with a single reward probably leaves three old icons showing, and a mail without any leaves all four.

I reset at the top of the fill, before the reward check, because both outcomes need it. Clearing notRewards only where rewards exist would cover the flag but not the icons, which must also vanish for a mail without rewards. Resetting in OnClose would miss a reload while the page is open. The icon hiding goes in a small method over the whole rewards array. It touches only the first child of each slot, which the filling code probably switches on again for the slots it uses.

A missing mailContent becomes an empty string, so any placeholder text set on the label in the scene no longer appears for an empty mail; that is a visible difference, even on a first fill. Each slot must have a first child, which still has to be checked in the scene, as does whether a hidden slot can open an old detail view. A test should fill one instance twice, in the order above and with a shrinking reward count, and pin the text, the active icons and whether deletion is refused.

@@ -41,10 +41,11 @@
 	public void getMailInfoFromWWW (GetMailReturnData returnData)
 	{
 		myPlayerMail = returnData.data.playerMail;
-		// Empty or missing content leaves whatever text the info label already had.
-		if (!string.IsNullOrEmpty (myPlayerMail.mailContent)) {
-			info.text = myPlayerMail.mailContent;
-		}
+		// The same page can be filled more than once, so everything left from the previous mail is
+		// reset first. Empty or missing content clears the info label.
+		info.text = myPlayerMail.mailContent ?? "";
+		notRewards = false;
+		HideRewardSlots ();
 		title.text = myPlayerMail.mailTitle;
 		if (returnData.data.changeInfo != null && returnData.data.changeInfo.rewards != null) {
 			List<Reward> list = returnData.data.changeInfo.rewards;
@@ -72,6 +73,16 @@
 			// notRewards allows deletion.
 			pickUpRewasBT.GetComponent<UIButton> ().isEnabled = false;
 			notRewards = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the reward icon of every slot, so that only slots filled for the loaded mail show one.
+	/// </summary>
+	void HideRewardSlots ()
+	{
+		for (int i = 0; i < rewards.Length; i++) {
+			rewards [i].transform.GetChild (0).gameObject.SetActive (false);
 		}
 	}
 
